The tests build their input scripts out of a handful of helpers, but only for a left click, a one-frame key tap and a pause. Anything else is spelled out by hand. Holding W to fly, right-clicking in the editor, pressing two keys at once and dragging the mouse all need raw "key … down" and "button … up" lines, where a missed release or a typo silently leaves input held. Tests need helpers for holding one or more keys, clicking either mouse button, holding a button, and dragging between two points. Existing helpers must produce exactly the scripts they do today.

Today `GameRun` has four static script builders. `Click` writes a `mouse x y` line followed by a fixed left-button press and release, each followed by `wait 1`. `Mouse` only moves the pointer. `Press` writes a key down, one frame, the key up, and one more frame. `Wait` pauses. Together they cover a pointer move, a left click, a key tap and idling, and nothing else. The play tests probably need a key held for many frames, and they already splice `"key W down\n" + Wait(20) + "key W up\n"` by hand. The editor tests spell out a right click line by line, as `"button right down\n" + Wait(1) + "button right up\n"`. These hand-written pieces are where a test silently goes wrong. If the release line is forgotten or misspelled, the key stays down for the rest of the run, and the script reader cannot tell that from a deliberate hold.

The cause is simple: the helpers hard-code a duration of one frame, one button ("left") and one key. Everything else falls back to raw strings. So the new helpers take the varying part as a parameter, and the old helpers are re-expressed through them. That way there is one place that writes a down/up pair for keys and one for buttons.

For keys I want a helper that holds keys for a given number of frames. I make it take the keys as a `params` array after the frame count, so `Hold(20, "W")` holds one key and `Hold(5, "LeftShift", "A")` holds a chord. The frame count comes first because a `params` parameter must be last. The keys go down in the given order and come up in reverse order, which is how a modifier chord is typed and released. If the keys came up in the given order, a shifted letter would briefly be seen without Shift. `Press(key)` then becomes `Hold(1, key) + Wait(1)`. That is `key K down\nwait 1\nkey K up\n` followed by `wait 1\n`, which is character for character what it writes today. This matters because the menu and play tests compare `run.unread` against exact strings, and any extra line changes what is left unread when the game quits.

For the mouse buttons I add a `Button(button, frames)` helper that holds the named button where the pointer already is. I also add a `Click` overload that takes the button name. The existing `Click(x, y)` forwards to it with "left", so `Click(100, 295)` still gives `mouse 100 295\nbutton left down\nwait 1\nbutton left up\nwait 1\n`. A right click in the editor becomes `Click(105, 105, "right")`, which writes the same button lines as the hand-built script, plus the trailing `wait 1` that a click always has. I considered a separate right-click method, but an overload with the button name follows the script's own vocabulary ("left", "right") and leaves room for the middle button without another method.

Dragging is the other thing a level editor probably needs, and it cannot be done with the current helpers without a loop of raw `mouse` lines. `Drag(x1, y1, x2, y2, steps)` does the following. It moves to the start point, presses the left button and waits a frame. It then moves through the intermediate points, one frame each, and moves to the end point and waits a frame. Finally it releases and waits a frame. The intermediate points are `x1 + (x2 - x1) * i / steps` for i from 1 up to but not including `steps`. The last position is written as `Mouse(x2, y2)` directly rather than computed. Float arithmetic followed by the truncating `(int)` cast in `Mouse` could otherwise land one pixel short of the target for non-integer coordinates.

A worked example: `Drag(100, 100, 130, 100, 3)` gives `mouse 100 100`, `button left down`, `wait 1`, `mouse 110 100`, `wait 1`, `mouse 120 100`, `wait 1`, `mouse 130 100`, `wait 1`, `button left up`, `wait 1`. None of this exists under the current code, where the same drag would be eleven hand-written lines.

Edge cases. A step count of zero or less is clamped to one with `Math.Max`, so the drag still jumps straight to the end point instead of never arriving. `System` is already imported, so `Math` needs nothing new. `Hold` with no keys degenerates to a plain `Wait(frames)`, which is harmless. A frame count of zero writes `wait 0`. Whether the script reader accepts that is probably fine, but it still has to be checked against the reader. I leave that to the caller rather than clamping, because `Wait` itself does not clamp either.

I keep `Mouse`, `Wait` and the two-argument `Click` and `Press` with the same names and signatures. The new `Click` overload takes a `string` third argument, so no existing call with two floats becomes ambiguous. I also extend the class's summary comment to say that the static helpers build the script. That comment currently only says a script arrives on standard input.

The tests that should pin this down follow from the examples. `Press("Escape")` and `Click(x, y)` must still equal their current literal strings. `Hold(2, "LeftShift", "A")` must release "A" before "LeftShift". `Drag` with three steps must end exactly on the target point, and with zero steps must still press, move to the end and release. An editor test can then use the right-click overload and still assert the same wall counts it asserts now.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A folder of its own holding a copy of the shipped levels, where the program is started as
-    /// `dotnet Epsilon.dll` starts it, with a script on standard input.
+    /// `dotnet Epsilon.dll` starts it, with a script on standard input. The static helpers build
+    /// that script: clicks and drags with the mouse, taps and holds of keys, and waits.
     /// </summary>
     class GameRun : IDisposable
     {
@@ -61,9 +62,16 @@
             Directory.Delete(dir, true);
         }
 
+        // A press and release of the left mouse button at a point.
         public static string Click(float x, float y)
         {
-            return Mouse(x, y) + "button left down\nwait 1\nbutton left up\nwait 1\n";
+            return Click(x, y, "left");
+        }
+
+        // A press and release of the named mouse button, "left" or "right", at a point.
+        public static string Click(float x, float y, string button)
+        {
+            return Mouse(x, y) + Button(button, 1) + Wait(1);
         }
 
         public static string Mouse(float x, float y)
@@ -71,14 +79,43 @@
             return "mouse " + (int)x + " " + (int)y + "\n";
         }
 
+        // The left button pressed at the first point, the pointer moved to the second in the
+        // given number of even steps, one frame each, and the button released there.
+        public static string Drag(float x1, float y1, float x2, float y2, int steps)
+        {
+            steps = Math.Max(1, steps);
+            string script = Mouse(x1, y1) + "button left down\n" + Wait(1);
+            for (int i = 1; i < steps; i++)
+                script += Mouse(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps) + Wait(1);
+            return script + Mouse(x2, y2) + Wait(1) + "button left up\n" + Wait(1);
+        }
+
+        // A tap of a key: down for one frame, then up for one.
         public static string Press(string key)
         {
-            return "key " + key + " down\nwait 1\nkey " + key + " up\nwait 1\n";
+            return Hold(1, key) + Wait(1);
+        }
+
+        // The keys pressed in order, held together for the given number of frames, and let go in
+        // the reverse order, so that a chord such as Shift with a letter comes out as it is typed.
+        public static string Hold(int frames, params string[] keys)
+        {
+            string script = "";
+            foreach (string key in keys) script += "key " + key + " down\n";
+            script += Wait(frames);
+            for (int i = keys.Length - 1; i >= 0; i--) script += "key " + keys[i] + " up\n";
+            return script;
         }
 
         public static string Wait(int frames)
         {
             return "wait " + frames + "\n";
+        }
+
+        // The named mouse button held down for the given number of frames where the pointer is.
+        public static string Button(string button, int frames)
+        {
+            return "button " + button + " down\n" + Wait(frames) + "button " + button + " up\n";
         }
     }
 
